Numerical derivatives lose accuracy to rounding. The first, second and higher order routines always return the estimate built on the smallest step, which is where rounding error is largest. For smooth functions the second derivative in particular ends up less accurate than its own earlier estimates. Each routine should return the estimate it has most reason to trust, weighing step-size error against rounding error. Results will shift in their trailing digits. The points at which the function is sampled, the plain central difference, and NaN or infinite results for functions undefined near the point should stay as they are.

The three extrapolating routines share one shape. Each fills a row with a central difference, sweeps left to cancel powers of h², halves h, and finally returns `tableau[0]`. That value is the most refined only with respect to truncation. Every halving also magnifies the rounding in the samples, by two for a first difference, four for a second, and 2^n for order n, and nothing in the loop notices when that growth overtakes the gain.

Extrapolation does not average the noise away either. The newest raw difference enters the first combination with weight 4/3, the next with 16/15, and so on, so from the third row onward it reaches `tableau[0]` with a total weight above 1.4. The returned number therefore carries the rounding of the last and noisiest row, slightly amplified. In `Diff2` the starting step is already the one its comment calls suited to the second difference, so every halving after it moves to the wrong side of that balance.

Take `Diff2` on the exponential at x = 1, where the exact answer is about 2.71828. The step h0 is about 1.22e-4 and h0² about 1.49e-8. The samples, counted with weights 1, 2 and 1, add up to about 10.9 in size, so allowing one epsilon of relative error per sample gives a rounding level near 1.6e-7 at h0. It is about 6.5e-7 at h0/2, 2.6e-6 at h0/4 and 1.0e-5 at h0/8, and it keeps quadrupling. The truncation error at h0 is only about 3e-9, so the present loop chases an error that is already negligible and pays for it in rounding.

I want to keep every row but judge each combined value as it is formed. Its distance from the finer and the coarser value it came from is a natural measure: while truncation dominates, that distance shrinks from row to row, and once rounding dominates it grows. The larger of the two distances, plus the rounding level of the current row, becomes the expected error, and the combination with the smallest one is returned.

The rounding term matters because disagreement alone can be fooled. Close to the noise limit the second difference can only land on a coarse grid of values, so two bad rows may agree exactly by chance and look perfect. With the floor included, a fine row cannot win merely through such luck. For the exponential, the first combination disagrees with its inputs by at most about 1.1e-6, which with the 6.5e-7 floor stays near 1.7e-6. The row at h0/4 has a floor of 2.6e-6 by itself, so the first combination is kept, and its own rounding error is bounded by about 9e-7. The present code at h0/8 already allows roughly 1.5e-5.

The obvious alternative is what `DiffN` does with its factor `Math.Pow(2.0, rows - 1)`: start from a larger step so the last row lands on the balanced one. For `Diff2` that would sample the function much further from x. A logarithm at 1e-3 is fine with a first step of 1.22e-4, but a start thirty-two times larger would cross zero and yield NaN. Stopping early is also tempting, but a function with a kink just inside the first step can look worse for a row before it settles, and a stop there would freeze a wrong value. Keeping the steps and choosing afterwards avoids both problems.

`DiffN` has the same weakness despite its larger start, because its last row is still its noisiest and `tableau[0]` still leans on it. For order n the rounding level is epsilon times the sum of binomial weights times sample sizes, divided by h^n. Since all three orders need the same selection, one extrapolation routine taking the difference as a delegate is better than three copies of the rule. The differences then have to report their rounding level beside their value, and `DiffCentral` simply takes the value, computed by the same expression as now.

Non-finite samples need care. `Diff2` on a logarithm at x = 1e-4 evaluates a negative argument at the first step, so the present result is NaN, because the bad row contaminates `tableau[0]` and stays there. Selection would quietly step around it and return a number. I keep the present outcome: when `tableau[0]` is not finite it is returned as it is. The same fallback covers the case where no combination gets a finite error.

The values behind "diff", "diff2" and "diff_n" will differ in trailing digits, while "diff_central" calls `DiffCentral` and does not move. At a point where no derivative exists the number returned was never meaningful, and it may change too. The number of calls to f, their order and the cancellation check after each one all hold.

Tests should pin the second derivative of the exponential at 1 to within a couple of millionths, and a third derivative of a smooth function to a similarly reasoned bound. The logarithm at 1e-4 should still give NaN from `Diff2`. A counter inside f should confirm that the evaluation count is unchanged, and `DiffCentral` should equal the plain quotient exactly.

@@ -2,7 +2,8 @@
  * Numerical derivatives of a real function at a point, using central finite differences refined by
  * Richardson extrapolation. Each order starts from a step derived from machine epsilon, scaled by
  * max(1, |x|). The step is halved on every tableau row, and the rows are combined so the leading
- * even-power error terms cancel. tableau[0] ends up holding the most refined estimate. The
+ * even-power error terms cancel. Halving the step also magnifies rounding, so the combination with
+ * the smallest expected error is returned, which need not be the most refined one. The
  * cancellation token is checked after every call to f, so a cancelled request stops between
  * evaluations.
  */
@@ -25,44 +26,60 @@
     {
         ArgumentNullException.ThrowIfNull(f);
         double h0 = DefaultStep(x);
-        return RichardsonFirst(f, x, h0, ct);
+        return Extrapolate(h => CentralFirst(f, x, h, ct), h0, TableauRows);
     }
 
     /// <summary>
     /// Row i stores D(h0/2^i) in tableau[i], then sweeps left, replacing tableau[j] with (4^k·finer
     /// − coarser)/(4^k − 1) to remove one more power of h². Trace: after row 1, tableau[0] =
     /// (4·D(h/2) − D(h))/3; after row 2, that value is combined with the next level using 16 and
-    /// 15.
+    /// 15. The expected error of a combination is its distance from the two values it came from plus
+    /// the rounding noise of its row; without the noise, two bad rows that agree by chance could win.
     /// </summary>
-    private static double RichardsonFirst(Func<double, double> f, double x, double h0, CancellationToken ct)
+    private static double Extrapolate(Func<double, (double Value, double Noise)> difference, double h0, int rows)
     {
-        Span<double> tableau = stackalloc double[TableauRows];
+        Span<double> tableau = stackalloc double[rows];
+        double best = 0.0;
+        double bestError = double.PositiveInfinity;
         double h = h0;
-        for (int i = 0; i < TableauRows; i++)
+        for (int i = 0; i < rows; i++)
         {
-            tableau[i] = CentralFirst(f, x, h, ct);
+            (double value, double noise) = difference(h);
+            tableau[i] = value;
             double pow = 4.0;
             for (int j = i - 1; j >= 0; j--)
             {
-                tableau[j] = (pow * tableau[j + 1] - tableau[j]) / (pow - 1.0);
+                double fine = tableau[j + 1];
+                double coarse = tableau[j];
+                double combined = (pow * fine - coarse) / (pow - 1.0);
+                double error = Math.Max(Math.Abs(combined - fine), Math.Abs(combined - coarse)) + noise;
+                if (error < bestError)
+                {
+                    best = combined;
+                    bestError = error;
+                }
+                tableau[j] = combined;
                 pow *= 4.0;
             }
             h *= 0.5;
         }
-        return tableau[0];
+        // A NaN or infinite sample always reaches tableau[0]; it is passed on, not stepped around.
+        return double.IsFinite(tableau[0]) && double.IsFinite(bestError) ? best : tableau[0];
     }
 
     /// <summary>
     /// A single central difference with the caller's step and no extrapolation.
     /// </summary>
     public static double DiffCentral(Func<double, double> f, double x, double h, CancellationToken ct)
-        => CentralFirst(f, x, h, ct);
+        => CentralFirst(f, x, h, ct).Value;
 
-    private static double CentralFirst(Func<double, double> f, double x, double h, CancellationToken ct)
+    // Noise, here and in the higher orders, allows each sample a relative error of one epsilon.
+    private static (double Value, double Noise) CentralFirst(Func<double, double> f, double x, double h, CancellationToken ct)
     {
         double pos = f(x + h); ct.ThrowIfCancellationRequested();
         double neg = f(x - h); ct.ThrowIfCancellationRequested();
-        return (pos - neg) / (2.0 * h);
+        double size = Math.Abs(pos) + Math.Abs(neg);
+        return ((pos - neg) / (2.0 * h), MachineEpsilon * size / (2.0 * h));
     }
 
     public static double Diff2(Func<double, double> f, double x, CancellationToken ct)
@@ -71,28 +88,16 @@
         // The fourth root of epsilon (about 1.2e-4) suits the second difference, whose rounding
         // error grows like eps/h².
         double h0 = Math.Pow(MachineEpsilon, 0.25) * Math.Max(1.0, Math.Abs(x));
-        Span<double> tableau = stackalloc double[TableauRows];
-        double h = h0;
-        for (int i = 0; i < TableauRows; i++)
-        {
-            tableau[i] = CentralSecond(f, x, h, ct);
-            double pow = 4.0;
-            for (int j = i - 1; j >= 0; j--)
-            {
-                tableau[j] = (pow * tableau[j + 1] - tableau[j]) / (pow - 1.0);
-                pow *= 4.0;
-            }
-            h *= 0.5;
-        }
-        return tableau[0];
+        return Extrapolate(h => CentralSecond(f, x, h, ct), h0, TableauRows);
     }
 
-    private static double CentralSecond(Func<double, double> f, double x, double h, CancellationToken ct)
+    private static (double Value, double Noise) CentralSecond(Func<double, double> f, double x, double h, CancellationToken ct)
     {
         double pos = f(x + h); ct.ThrowIfCancellationRequested();
         double mid = f(x); ct.ThrowIfCancellationRequested();
         double neg = f(x - h); ct.ThrowIfCancellationRequested();
-        return (pos - 2.0 * mid + neg) / (h * h);
+        double size = Math.Abs(pos) + 2.0 * Math.Abs(mid) + Math.Abs(neg);
+        return ((pos - 2.0 * mid + neg) / (h * h), MachineEpsilon * size / (h * h));
     }
 
     public static double DiffN(Func<double, double> f, double x, int n, CancellationToken ct)
@@ -109,26 +114,14 @@
                     * Math.Pow(2.0, rows - 1);
 
         double[] binom = Binomial(n);
-        Span<double> tableau = stackalloc double[rows];
-        double h = h0;
-        for (int i = 0; i < rows; i++)
-        {
-            tableau[i] = CentralNth(f, x, h, n, binom, ct);
-            double pow = 4.0;
-            for (int j = i - 1; j >= 0; j--)
-            {
-                tableau[j] = (pow * tableau[j + 1] - tableau[j]) / (pow - 1.0);
-                pow *= 4.0;
-            }
-            h *= 0.5;
-        }
-        return tableau[0];
+        return Extrapolate(h => CentralNth(f, x, h, n, binom, ct), h0, rows);
     }
 
-    private static double CentralNth(Func<double, double> f, double x, double h, int n,
-                                      double[] binom, CancellationToken ct)
+    private static (double Value, double Noise) CentralNth(Func<double, double> f, double x, double h, int n,
+                                                           double[] binom, CancellationToken ct)
     {
         double sum = 0.0;
+        double size = 0.0;
         // Nodes sit symmetrically at x + (n/2 − k)·h, with alternating binomial weights; for n = 3
         // these are x ± 1.5h and x ± 0.5h, with weights 1, −3, 3, −1.
         double halfOffset = n / 2.0;
@@ -136,10 +129,13 @@
         {
             double sign = (k % 2 == 0) ? 1.0 : -1.0;
             double node = x + (halfOffset - k) * h;
-            sum += sign * binom[k] * f(node);
+            double value = f(node);
+            sum += sign * binom[k] * value;
+            size += binom[k] * Math.Abs(value);
             ct.ThrowIfCancellationRequested();
         }
-        return sum / Math.Pow(h, n);
+        double scale = Math.Pow(h, n);
+        return (sum / scale, MachineEpsilon * size / scale);
     }
 
     private static double[] Binomial(int n)
